When a push notification arrives while the app is open, it always goes to the notification tray, because the foreground display mode is fixed in the launch activity. Some builds want foreground notifications suppressed, so the app handles them itself, or shown as an in-app alert. Changing this today means editing the activity. The display mode should be configurable through the app manifest meta-data, next to the other push settings. When the entry is absent, it should keep today's tray behaviour. An unrecognised value should fall back to the tray and leave a trace in the debug log.

The push setup reads two values from the manifest meta-data through `IApplicationService.MetaData`: `onesignal_app_id` and `onesignal_google_project_number`. It then builds the OneSignal init chain. In that chain the foreground behaviour is fixed by `.InFocusDisplaying(OSInFocusDisplayOption.Notification)`, and the comment above it says foreground notifications still appear in the notification tray. So the only way to get a different foreground behaviour is to change code and rebuild the activity. That is awkward when everything else about push is already driven by manifest entries.

The wanted option fits the existing pattern. There will be a third meta-data entry, read the same way as the app id, with a small fixed vocabulary. "none" maps to `OSInFocusDisplayOption.None`. "inappalert" maps to `InAppAlert`, and I also accept "in_app_alert" because people tend to write manifest keys with underscores. "notification" maps to `Notification`. Matching is done after trimming and lowering with the invariant culture, so "None" or " InAppAlert " work too. I give the key its own constant on the class so the lookup and the fallback log message cannot drift apart.

I considered other ways to expose this. One is a public property on the activity or a setter on `INotificationService`. The activity is the launcher and is started by the system, and the device tests and example drive it only through `StartActivitySync<MainActivity>()` and a static `Activity` handle. Nothing outside could set a property before `OnCreate` runs. Putting it on the notification service would change an interface defined elsewhere for a purely platform concern. The manifest is where this file already takes its push configuration, so that is where the option belongs.

The default must not move. When the entry is missing, `metadata.GetString` probably returns null, as it does for any absent key on the bundle. A blank or missing value maps to `Notification`, exactly what the chain passes today. Existing builds that never add the entry see no difference.

For an unknown value, I fall back to `Notification` rather than throw. Throwing inside `InitPushNotifications` would take down `OnCreate` for a typo in a setting that only affects presentation. I do write one debug line through `ILoggingService`, resolved the same way `OnUnhandledException` does. A misspelt value like "banner" then shows up in the log instead of silently behaving like the default. The log call is guarded by the same null check used there.

The parsing goes into a private static helper next to the other callbacks. It touches no instance state, and keeping it out of `InitPushNotifications` leaves that method reading as a sequence of settings. The helper is a pure mapping except for the log line, so it is easy to reason about and to exercise.

The option interacts with `OnNotificationReceived`. That handler forwards a notification to `INotificationService.OnNotificationOpened` only when `notification.shown` is false. It then registers the click. With the tray mode, a foreground notification is shown, so it reaches the service only when tapped. With `None`, a foreground notification is not displayed, so it arrives unshown and is forwarded straight away with `true` as the third argument. That is the point of choosing "none": the app gets the payload immediately. With `InAppAlert` the notification is probably also reported as not shown in the tray sense. I still have to check how the SDK sets `shown` in that mode. The comment in `OnNotificationReceived` claims shown ones reach the service when tapped, which stays true. I extend it to say what happens under the suppressed mode so a reader does not assume all foreground notifications go to the tray.

Two comments become false once the mode is configurable and have to be mended. The comment above the init chain says foreground notifications still appear in the tray. Now that depends on the meta-data, with the tray as the default. The file header describes what the activity wires up, so I add a sentence saying the foreground display mode comes from the manifest.

Take two examples. A manifest without the new entry today gives `InFocusDisplaying(OSInFocusDisplayOption.Notification)`. With the change, `GetString` yields null, the helper returns `Notification`, and the chain is identical. A manifest with the value "None" today still gives `Notification`, because the value is never read. With the change, the trimmed and lowered "none" yields `OSInFocusDisplayOption.None`. A foreground notification is then not put in the tray and is handed to `OnNotificationOpened` on receipt. A value of "banner" gives `Notification` both today and afterwards. Afterwards it also writes a debug line naming the key and the rejected value.

Nothing else in the activity changes. The order of `StartInit`, the handlers and `EndInit` stays as it is. The app id is still used for both the notification service and `StartInit`. The google project number is still read and trimmed with its existing behaviour, including throwing when the value is missing or shorter than the "str:" prefix. I deliberately leave that alone because it is a separate concern. The new entry is a plain string, so unlike the project number it needs no prefix stripping. Android coerces numeric-looking and boolean meta-data values, and none of the accepted words is numeric or boolean.

A test should pin down the mapping in the helper. Null, empty and whitespace give `Notification`. "none", "NONE" and " none " give `None`. "inappalert" and "in_app_alert" give `InAppAlert`. "notification" gives `Notification`. An unknown word gives `Notification` and produces one debug call on a substituted logging service. On the device side, a smoke test that starts the activity with no new manifest entry should still initialise push exactly as before.

@@ -5,7 +5,8 @@
  * OneSignal. Every callback below looks up its services through Resolver, so the resolver must
  * exist before the push setup runs. Notifications received but not shown, and taps on a
  * notification, both go to OnNotificationOpened; button taps go to OnActionTaken, and the
- * OneSignal player id is stored as UserId.
+ * OneSignal player id is stored as UserId. How a notification arriving while the app is in the
+ * foreground is displayed comes from the manifest meta-data and defaults to the tray.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +34,10 @@
               Name = "com.bridetor.mobile.cyledex.MainActivity")]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Meta-data key choosing how foreground notifications are displayed: "none",
+        // "inappalert" (or "in_app_alert") or "notification". Missing means "notification".
+        private const string InFocusDisplayingKey = "onesignal_in_focus_displaying";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The handler is static and added once, so a recreated activity neither adds another
@@ -93,10 +98,12 @@
             // Drops the "str:" prefix; a value shorter than that throws, and so does a missing one.
             var gcmToken = googleProjectNumber.Substring("str:".Length);
 
-            // The handlers are attached before EndInit, and foreground notifications still appear
-            // in the notification tray.
+            var inFocusDisplaying = ParseInFocusDisplayOption(metadata.GetString(InFocusDisplayingKey));
+
+            // The handlers are attached before EndInit; foreground notifications are displayed as
+            // the meta-data asks, in the notification tray unless configured otherwise.
             OneSignal.Current.StartInit(appId)
-                          .InFocusDisplaying(OSInFocusDisplayOption.Notification)
+                          .InFocusDisplaying(inFocusDisplaying)
                           .HandleNotificationReceived(OnNotificationReceived)
                           .HandleNotificationOpened(OnNotificationOpened)
                           .EndInit();
@@ -105,12 +112,37 @@
             OneSignal.Current.IdsAvailable(OnIdsAvailable);
         }
 
+        private static OSInFocusDisplayOption ParseInFocusDisplayOption(string value)
+        {
+            // A missing or blank entry keeps the tray notification used before this was configurable.
+            if (string.IsNullOrWhiteSpace(value))
+                return OSInFocusDisplayOption.Notification;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return OSInFocusDisplayOption.None;
+                case "inappalert":
+                case "in_app_alert":
+                    return OSInFocusDisplayOption.InAppAlert;
+                case "notification":
+                    return OSInFocusDisplayOption.Notification;
+                default:
+                    // An unknown value falls back to the tray rather than stopping the activity.
+                    var logService = Resolver.Resolve<ILoggingService>();
+                    if (logService != null)
+                        logService.Debug("Unknown " + InFocusDisplayingKey + " value '" + value + "', using notification");
+                    return OSInFocusDisplayOption.Notification;
+            }
+        }
+
         private void OnNotificationReceived(OSNotification notification)
         {
             var notificationService = Resolver.Resolve<INotificationService>();
 
             // Only unshown notifications are forwarded here, so the third argument is always true;
-            // shown ones reach the service when tapped.
+            // shown ones reach the service when tapped. With the display mode set to "none", a
+            // notification arriving in the foreground is not shown and so is forwarded on receipt.
             if (!notification.shown)
             {
                 notificationService.OnNotificationOpened(notification.payload.body, notification.payload.additionalData, !notification.shown);
